Adding or inserting a category that the list already holds goes unchecked, so the same entity can sit in it twice and later lookups by its key become ambiguous. Both operations should refuse such a category with an ArgumentException and leave the list untouched.

Add and Insert hand their argument straight to ListInterface without asking whether that very InventCategory is already an entry. As far as this class is concerned, one object can therefore occupy two positions. The harm shows up later and elsewhere: GetByKey is meant to fail with a DuplicateEntityException when a key occurs more than once, so the error surfaces at a lookup far from the call that caused it.

Take a list with category A at 0 and B at 1. Today Add(A) goes straight through and probably returns 2, with A held at both ends; Insert(0, A) likewise probably gives A, A, B. With the check in place both calls throw an ArgumentException for inventCategory before ListInterface is touched, so the list stays A, B. Adding a new category C still reaches ListInterface.Add and returns whatever index that gives.

I compare by reference, not through equality or the key. Unsaved categories probably share a default key, and refusing the second of those would break legitimate additions. Insert cannot sensibly treat a held category as a request to move it: taking it out first could probably be recorded as a deletion. Returning quietly would ignore the index the caller asked for. Throwing is the honest answer there, and I want Add to behave the same way. I leave replacing an entry in place out of this, because swapping two entries passes through a moment when one of them is held twice.

The check walks the whole list, which costs something on a large or paged one; category lists are probably short, and other code already enumerates them in full. One caller inserts a category at position 0 of a shared list. That keeps working as long as it is not already an entry, which still has to be checked. Tests should pin down that both methods throw for a held entity and leave the order alone, that two distinct categories with equal keys are both accepted, and that a removed category can be added again.

@@ -46,7 +46,9 @@
         /// </summary>
         /// <param name="inventCategory">The <see cref="InventCategory"/> to add.</param>
         /// <returns>The index into the list of the added <see cref="InventCategory"/>.</returns>
+        /// <exception cref="ArgumentException">If the list already holds this same entity.</exception>
         public int Add(InventCategory inventCategory) {
+            this.RefuseIfHeld(inventCategory);
             return this.ListInterface.Add(inventCategory);
         }
 
@@ -63,8 +65,23 @@
         /// </summary>
         /// <param name="index">The index at which to insert.</param>
         /// <param name="inventCategory">The <see cref="InventCategory"/> to insert.</param>
+        /// <exception cref="ArgumentException">If the list already holds this same entity.</exception>
         public void Insert(int index, InventCategory inventCategory) {
+            this.RefuseIfHeld(inventCategory);
             this.ListInterface.Insert(index, inventCategory);
+        }
+
+        /// <summary>
+        /// Throws if this very entity is already in the list. Held twice, it would make
+        /// <see cref="GetByKey"/> fail with a DuplicateEntityException.
+        /// </summary>
+        private void RefuseIfHeld(InventCategory inventCategory) {
+            foreach (InventCategory held in this) {
+                // Compared by reference, so distinct categories that share a key are still accepted.
+                if (object.ReferenceEquals(held, inventCategory)) {
+                    throw new ArgumentException("The category is already in the list.", "inventCategory");
+                }
+            }
         }
 
         /// <summary>
